Two of the database tests discard what the callbacks tell them, so their verdicts cannot be trusted. The rollback test ignores the outcome of the first insert, and its final check finds an empty table even if the transaction was never rolled back. The pending-reader test reports "the reader got no row" whatever actually went wrong. The tests should fail with the real cause, and rollback should only count as proven when the first insert succeeded and was then undone. A statement list with no failure should also be shown to commit. No existing check may be lost.

I start with the rollback test, because it can pass for the wrong reason. It queues two statements: an insert of 1 into Card, and an insert into NoSuchTable. The callback gets a statement's text, count and exception, but the body only acts when the exception is not null. Whatever count the first insert reports is thrown away. The closing comment says that no rows means the first insert ran and was rolled back, yet nothing in the test establishes that it ran.

The second hole is in the read at the end. A plain SELECT Id FROM Card on an InnoDB table is a consistent read, so from another connection it does not see uncommitted rows. If the service reports the failure and then leaves the transaction open, a query on a second connection still returns zero rows and the test is satisfied. Whether the service uses one connection or several for these calls is something I would have to check, and the test should not depend on the answer.

Take a concrete faulty service: it inserts 1, fails on NoSuchTable, calls back with the error and never rolls back. Under the present lines, failed.Item1 is the NoSuchTable statement, the plain read from another connection gives zero rows, and the test passes. That is exactly the defect the test's name says it guards against.

A locking read closes this hole. With LOCK IN SHARE MODE the read has to wait for the uncommitted row that the open transaction still holds. In the faulty case it either waits until Wait gives up or comes back with a lock timeout in rows.Item2, and both fail the test. If the rollback merely happens just after the callback, the read waits for it and then finds nothing, so a correct service is not punished for its ordering. On a shared connection the read sees the transaction's own row and the zero-row check fails.

I considered sleeping before the read, or polling the plain read a few times. Neither helps: an abandoned transaction looks empty to a consistent read however long I look. Lowering the isolation level to see uncommitted rows would expose the leftover row, but it could also catch a correct service between its callback and its rollback. The locking read needs no session setting and no timing guess.

For the discarded outcome, I want the complete series of reports and not just the failing one. A small helper, WaitList, queues the list through the existing Wait and records each report. It finishes at the first exception or when as many reports have arrived as there are statements. It passes a copy of the recorded list to the waiting test, so a late callback cannot alter a list that the test is reading.

With the same two statements and a correct service, WaitList returns two entries: the Card insert with count 1 and a null exception, then the NoSuchTable insert with an exception. The test asserts both. If the first insert itself fails, there is one entry, and Assert.Null on its exception shows why. If the second one unexpectedly succeeds, the wait ends at two reports and the assertion on its exception fails at once, whereas today no callback ever reaches Wait and the test can only time out.

This relies on the callback being called for successful statements as well as failed ones. The comment beside the present call says it is made for each statement, and the explicit test for a null exception fits that. I take it as the contract, though it is worth confirming against the service when the test first runs.

A rollback test alone also leaves a gap in the other direction: a service that discards every list would satisfy it. So I want a companion case in which both inserts are valid. It expects two clean reports of count 1 each, then reads the table back and expects the values 1 and 2. The locking read matters here too, because the last report may come before the commit, and the read then waits for the rows instead of missing them.

The pending-reader test loses information in a different way. Its reader callback receives an exception e and never looks at it. If opening the reader fails, rd is presumably null, the result is set to false, and the final assertion says that the reader got no row. For an access error or a broken connection that message points at the wrong problem, and the real exception is gone.

It is worse if rd.Read() throws. TrySetResult is then never reached, nor is the Close after it, so the exception escapes on the thread that ran the callback while the test waits its full 30000 milliseconds and again blames a missing row. I catch the exception inside the callback, keep the first error if there already was one, set a pair of row and error, and close the reader afterwards. With e set, the pair carries that exception and the assertion shows it; on a healthy run the pair is true and null.

The job that holds the executor has the same flaw: if DO 0 fails, its e is ignored. I store it before busy is set, so the test can read it safely once busy.Wait has returned. I check it only at the end, after go has been set, because an assertion that threw earlier would leave the callback blocked in go.Wait while the service is being closed. The queueing order, the repeated SELECT 1 text and the 30000 millisecond limits stay as they are.

I split the final reader assertion into three: the callback came, it carried no error, and a row was read. Together they demand all that the single condition demanded and more, and each names its own cause. All of this stays inside the tests, so the service's interface is untouched, and the opening comment should mention commit as well as rollback. What must hold afterwards is simple: an unfinished transaction, an insert that never worked, or a reader error can no longer pass or be mistaken for something else.

@@ -4,7 +4,8 @@
  * queued through ExcuteSqlNonQuery, ExcuteSqlQuery and ExcuteReader, and their callbacks run on
  * the executor threads. Wait turns each callback into a blocking result. The tests cover
  * parameters, errors reported through the callback, a non-query queued next to a pending reader,
- * and rollback of a statement list.
+ * rollback of a statement list that fails, and commit of one that does not. An error handed to a
+ * callback is always carried back to the test and asserted there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
             return tcs.Task.Result;
         }
 
+        /// <summary>
+        /// Queues a statement list and returns every (sql, count, exception) report its callback
+        /// has made, in call order. The wait ends at the first failure, or once each statement has
+        /// reported. A copy is handed over, so a later call cannot change what the test reads.
+        /// </summary>
+        private static List<Tuple<string, int, Exception>> WaitList(MySqlDataBaseService s, List<string> statements)
+        {
+            int expected = statements.Count;
+            var reports = new List<Tuple<string, int, Exception>>();
+            return Wait<List<Tuple<string, int, Exception>>>(cb => s.ExcuteSqlNonQuery(
+                statements,
+                (sql, count, ex) =>
+                {
+                    reports.Add(new Tuple<string, int, Exception>(sql, count, ex));
+                    if (ex != null || reports.Count == expected) cb(new List<Tuple<string, int, Exception>>(reports), ex);
+                }, null)).Item1;
+        }
+
         private static void WithService(string prefix, Action<MySqlDataBaseService> body)
         {
             // The database is made before the service opens it, so Open connects to a schema that
@@ -104,17 +123,58 @@
             {
                 var busy = new System.Threading.ManualResetEventSlim();
                 var go = new System.Threading.ManualResetEventSlim();
-                s.ExcuteSqlNonQuery("DO 0", (n, e) => { busy.Set(); go.Wait(30000); }); // holds the executor while both are queued
+                Exception holdError = null;
+                s.ExcuteSqlNonQuery("DO 0", (n, e) => { holdError = e; busy.Set(); go.Wait(30000); }); // holds the executor while both are queued
                 // busy is set only once the executor has picked up the first job, so the later
                 // calls surely queue behind it.
                 Assert.True(busy.Wait(30000), "executor not started");
-                var read = new TaskCompletionSource<bool>();
-                s.ExcuteReader("SELECT 1", (rd, e) => { read.TrySetResult(rd != null && rd.Read()); rd?.Close(); });
+                var read = new TaskCompletionSource<Tuple<bool, Exception>>();
+                s.ExcuteReader("SELECT 1", (rd, e) =>
+                {
+                    bool row = false;
+                    Exception error = e;
+                    // An exception from Read would be lost on the executor thread, so it is handed
+                    // to the test like one reported through the callback.
+                    try
+                    {
+                        row = rd != null && rd.Read();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = error ?? ex;
+                    }
+                    read.TrySetResult(Tuple.Create(row, error));
+                    rd?.Close();
+                });
                 // go is released only after this non-query is queued. The reader and a non-query
                 // with the same "SELECT 1" text are therefore pending together. The non-query must
                 // finish without error, and the reader must still return its row.
                 Assert.Null(Wait<int>(cb => { s.ExcuteSqlNonQuery("SELECT 1", cb, true); go.Set(); }).Item2);
-                Assert.True(read.Task.Wait(30000) && read.Task.Result, "the reader got no row");
+                Assert.True(read.Task.Wait(30000), "reader callback not called");
+                Assert.Null(read.Task.Result.Item2);
+                Assert.True(read.Task.Result.Item1, "the reader got no row");
+                // Checked only now, because a throw before go is set would leave the executor held.
+                Assert.Null(holdError);
+            });
+        }
+
+        [Fact]
+        public void StatementListWithoutFailureCommitsEveryStatement()
+        {
+            WithService("dbt_commit", s =>
+            {
+                Assert.Null(Wait<int>(cb => s.ExcuteSqlNonQuery("CREATE TABLE Card (Id INT) ENGINE=InnoDB", cb)).Item2);
+                var reports = WaitList(s, new List<string> { "INSERT INTO Card (Id) VALUES (1)", "INSERT INTO Card (Id) VALUES (2)" });
+                Assert.All(reports, r => Assert.Null(r.Item3));
+                Assert.All(reports, r => Assert.Equal(1, r.Item2));
+                Assert.Equal(2, reports.Count);
+
+                // The last report may come before the commit. The locking read waits for it.
+                var rows = Wait<DataTable>(cb => s.ExcuteSqlQuery("SELECT Id FROM Card ORDER BY Id LOCK IN SHARE MODE", cb));
+                Assert.Null(rows.Item2);
+                Assert.Equal(2, rows.Item1.Rows.Count);
+                Assert.Equal(1, Convert.ToInt32(rows.Item1.Rows[0]["Id"]));
+                Assert.Equal(2, Convert.ToInt32(rows.Item1.Rows[1]["Id"]));
             });
         }
 
@@ -126,14 +186,20 @@
                 // InnoDB is needed because MyISAM tables ignore rollback, and the check at the end
                 // depends on it.
                 Assert.Null(Wait<int>(cb => s.ExcuteSqlNonQuery("CREATE TABLE Card (Id INT) ENGINE=InnoDB", cb)).Item2);
-                // The list callback receives (sql, count, ex) for each statement. Only a failure
-                // is passed on, so Wait returns the failing statement's text.
-                var failed = Wait<string>(cb => s.ExcuteSqlNonQuery(
-                    new List<string> { "INSERT INTO Card (Id) VALUES (1)", "INSERT INTO NoSuchTable VALUES (1)" },
-                    (sql, count, ex) => { if (ex != null) cb(sql, ex); }, null));
-                Assert.Equal("INSERT INTO NoSuchTable VALUES (1)", failed.Item1);
-
-                var rows = Wait<DataTable>(cb => s.ExcuteSqlQuery("SELECT Id FROM Card", cb));
+                // The list callback receives (sql, count, ex) for each statement. The first INSERT
+                // must have stored its row, or there would be nothing to roll back.
+                var reports = WaitList(s, new List<string> { "INSERT INTO Card (Id) VALUES (1)", "INSERT INTO NoSuchTable VALUES (1)" });
+                Assert.Null(reports[0].Item3);
+                Assert.Equal("INSERT INTO Card (Id) VALUES (1)", reports[0].Item1);
+                Assert.Equal(1, reports[0].Item2);
+                Assert.Equal(2, reports.Count);
+                Assert.Equal("INSERT INTO NoSuchTable VALUES (1)", reports[1].Item1);
+                Assert.NotNull(reports[1].Item3);
+
+                // A plain SELECT on another connection skips uncommitted rows, so it would find the
+                // table empty even with the transaction left open. The locking read waits for the
+                // transaction to end, and fails the test if it never does.
+                var rows = Wait<DataTable>(cb => s.ExcuteSqlQuery("SELECT Id FROM Card LOCK IN SHARE MODE", cb));
                 Assert.Null(rows.Item2);
                 // No rows means the first INSERT, which ran before the failure, was rolled back.
                 Assert.Equal(0, rows.Item1.Rows.Count);
